When a search returns no joinable hosts, the results screen shows only "Exit Search". The player cannot tell whether the search is still running or simply found nothing. The screen should show a short status line that says which of these is the case.

The screen builds menuItems in SessionsFound. Each listed host's gamertag is added, and "Exit Search" always comes last. Draw renders those items, starting at yPos 330 and spaced 60 pixels apart. Nothing tells the states apart. While EndFind has not yet filled availableSessions, the list is empty and nothing is drawn. When the search succeeds but no session passes the CurrentGamerCount < 2 and OpenPublicGamerSlots == 1 filter, the player sees a lone "Exit Search" and has to guess why. fontDesc is already loaded in LoadContent but is never drawn, which suggests descriptive text was intended.

I want to derive the message in Draw from state the screen already keeps. I do not want to store a separate status string and update it inside SessionsFound. availableSessions being null means no result has arrived yet. A non-null collection with listedSessions.Count == 0 means the search finished empty. Anything else means there are hosts to pick. Computing the text each frame means the message can never drift from the lists it describes. It also leaves SessionsFound and its error paths untouched. On those error paths availableSessions stays null and the screen exits behind a message box anyway. The searching text is probably seldom seen, because the busy screen likely sits over this one during the find, but it costs nothing and keeps the empty-list frame from being blank.

The status sits 20 pixels below the last menu row, at yPos + 60 * menuItems.Count + 20, with xPos still at 135 from the text section. With no results yet, menuItems.Count is 0 and the line draws at y 350 saying "Searching for sessions...". After an empty search, the count is 1 ("Exit Search" at y 330) and the line reads "No open sessions were found." at y 410. With two hosts it reads "Select a host to join." at y 530. The line uses colourBlack, so it fades with TransitionAlpha like the unselected items. The class summary also needs updating, since it currently describes the screen only in terms of menuItems.

A test could check which status a screen reports after SessionsFound with an empty and a non-empty collection. Selection and joining behaviour stay exactly as they are.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lists open public PlayerMatch hosts found by XboxLiveLaunch.FindSession and joins the one
-    /// the player selects. Until SessionsFound runs, menuItems is empty.
+    /// the player selects. Until SessionsFound runs, menuItems is empty. A status line under the
+    /// menu tells the player whether the search is still running, found nothing or found hosts.
     /// </summary>
     public class SearchResultsScreen : GameScreen
     {
@@ -336,6 +337,21 @@
                     spriteBatch.DrawString(fontMenu, menuItems[i], new Vector2(xPos, yPos + 60 * i), colourBlack);
                 }
             }
+
+            //**************
+            // Status line
+            //**************
+            // Tells the player whether the search is still running or
+            // came back empty, since otherwise only "Exit Search" shows
+            string status;
+            if (availableSessions == null)
+                status = "Searching for sessions...";
+            else if (listedSessions.Count == 0)
+                status = "No open sessions were found.";
+            else
+                status = "Select a host to join.";
+
+            spriteBatch.DrawString(fontDesc, status, new Vector2(xPos, yPos + 60 * menuItems.Count + 20), colourBlack);
 
             //*****************
             // Go Image Sprite
